The prison count task can show progress that contradicts itself. Its count follows the live total in both directions, so a task that has already been completed can drop back to showing less than its target. On load the saved progress is ignored, so anything the live total no longer covers is lost. Past the target, the text and the progress value overshoot, as in 13/10.

Progress should never go down, should carry over from the save, and should stop at the target when shown. Existing saves must keep working and the stored value must keep its format.

The task keeps one number, `_count`, and uses it for everything: the text in `GetProcess`, the ratio in `GetProcessValue`, the completion check in `Refresh` and the string from `GetDataStr`. That number is a plain copy of whatever `GetTotalPrisonCount` returned last. `Init` seeds it from the model, and each of the two events overwrites it. Nothing here expresses the idea that progress on a task is something the player has earned and keeps.

The clearest symptom is the mismatch with `_finish`. The comment in `Refresh` says that flag latches once the cached total reaches `taskRequire[0]`, but `_count` has no such protection. Take a target of 10. The total reaches 10 and `Refresh` sets `_finish`. If a later event reads 9, `UpdateValue` stores 9 and the text becomes "9/10" with a ratio of 0.9, on a task that is already complete. Whether the model's total really falls in normal play still has to be checked; `PrisonGraduateEvent` is probably the moment to look at. This class should not depend on the answer, because it accepts any value it is given.

The second gap is the save. `GetDataStr` hands out the count as a string, yet the header states outright that `_count` is not restored from it. With a saved "8" and a current total of 6, the task comes back as "6/10" and two steps are gone. If the total always matched the save this would be harmless, but then there would be little point in writing the number at all.

The third is the overshoot. With a target of 10 and a total of 13, `GetProcess` returns "13/10" and `GetProcessValue` returns 1.3. A caller filling a bar from that value has to clamp it, and a caller printing the text simply shows an odd figure. Since the task knows its own target, it is the right place to hold both at the limit.

I want one rule for how `_count` changes: it only goes up. A small `RaiseCount` takes a total and stores it only when it is larger than what is already held. `Init` starts from the saved number and then raises it with the current total, so the larger of the two wins. `UpdateValue` raises it with the fresh total instead of assigning. In the examples above, the completed task stays at "10/10" after a reading of 9, and the saved 8 against a total of 6 comes back as "8/10". A new task with no saved string starts at 0 and is lifted at once to the current total, which is what it shows today for any total of zero or more.

An alternative would be to stop updating `_count` once `_finish` is set. That cures the contradiction on completed tasks but leaves an unfinished one free to slip from 8 to 6, and it does nothing for the save. Clamping inside `_count` itself is also tempting, because the display would then need no extra step. I prefer not to, since the stored string would change meaning: 13 would be saved as 10, and if the target were later raised to 15 the player would lose three. So the cached and saved count stays uncapped and only the displayed figure is held at the target, through `GetShownCount`.

Reading the save has to be forgiving. `long.TryParse` returns false for null, an empty string or text that is not a number, and in all those cases the count starts from 0 and the live total takes over, as it does today. A negative number is treated the same way. The string written by `GetDataStr` remains the bare count, so saves made before this change can be read and nothing needs migrating. I am assuming that the string passed to `Init` is the one this same task wrote, which is probably so but worth confirming where tasks are loaded.

A target of zero needs a decision, because the ratio divides by it. Today a total of 5 gives infinity and a total of 0 gives NaN. Holding the shown count at zero would turn both into NaN, so `GetProcessValue` returns 1 when the required count is zero or less. That agrees with `Refresh`, where a count of 0 already satisfies a target of 0. The cast to `long` now sits in `GetRequiredCount`, so the completion check and the display use the same number. The text still prints the configured value after the slash.

Some behaviour must stay put. `base.UpdateValue` is still called for every matching event, even when the count does not move, because whatever it does for listeners probably should not depend on this. `GetCount` is public and keeps returning the live total, so anyone asking it for the model's figure gets the same answer; only the task's own progress becomes sticky. The header comment has to be rewritten, since its remark about the saved string stops being true.

Tests should pin the sequence rather than single reads. With a target of 10, feed totals of 8, 6 and 13 and expect "8/10", "8/10" and "10/10", with ratios 0.8, 0.8 and 1, and a saved string of "13" at the end. Then initialise with a saved "8" against a total of 6, with "8" against 9, and with null, an empty string and "abc" against 6, expecting counts of 8, 9, and 6 for the last three. One more case with a target of 0 should give a ratio of exactly 1.

@@ -1,8 +1,9 @@
 /*
- * Tracks the total from PrisonModel.GetTotalPrisonCount against a target in taskRequire[0]. Both
- * PatientCheckDoneEvent and PrisonGraduateEvent trigger a re-read of that total, so Init registers
- * the handler for both and OnTaskEnd unregisters both. The cached _count is seeded in Init and is
- * not restored from the saved string.
+ * Tracks the highest total seen from PrisonModel.GetTotalPrisonCount against a target in
+ * taskRequire[0]. Both PatientCheckDoneEvent and PrisonGraduateEvent trigger a re-read of that
+ * total, so Init registers the handler for both and OnTaskEnd unregisters both. The cached _count
+ * is seeded in Init with the larger of the saved string and the current total, and only goes up
+ * from there. It is saved as it is; only the displayed progress is held at the target.
  */
 using DG.Tweening;
 using Peldatia.Game.Tables;
@@ -27,7 +28,9 @@
             _taskModel = GamePlayer.GetModel<TaskModel>();
             _prisonModel = GamePlayer.GetModel<PrisonModel>();
 
-            _count = GetCount();
+            // Start from the saved progress, then let the current total lift it.
+            _count = ReadSavedCount(saveDataStr);
+            RaiseCount(GetCount());
             EventEmitter.Register(typeof(PatientCheckDoneEvent), UpdateValue);
             EventEmitter.Register(typeof(PrisonGraduateEvent), UpdateValue);
 
@@ -48,11 +51,17 @@
         }
         public override string GetProcess()
         {
-            return $"{_count}/{Config.taskRequire[0]}";
+            return $"{GetShownCount()}/{Config.taskRequire[0]}";
         }
         public override float GetProcessValue()
         {
-            return _count / (float)Config.taskRequire[0];
+            long required = GetRequiredCount();
+            if (required <= 0)
+            {
+                // Nothing is required, so the task counts as complete, as it does in Refresh.
+                return 1f;
+            }
+            return GetShownCount() / (float)required;
         }
 
         public override void Refresh()
@@ -61,7 +70,7 @@
             {
                 // Once the cached total reaches taskRequire[0], _finish latches and this branch no
                 // longer runs.
-                _finish = _count >= (long)Config.taskRequire[0];
+                _finish = _count >= GetRequiredCount();
                 base.Refresh();
             }
         }
@@ -69,8 +78,8 @@
         {
             if (@event is PatientCheckDoneEvent || @event is PrisonGraduateEvent)
             {
-                // Reads the model directly, giving the same value GetCount returns.
-                _count = _prisonModel.GetTotalPrisonCount();
+                // A total below the progress already reached leaves _count as it is.
+                RaiseCount(GetCount());
                 base.UpdateValue(@event);
             }
         }
@@ -81,8 +90,49 @@
             return _prisonModel.GetTotalPrisonCount();
         }
 
+        /// <summary>
+        /// The count needed to finish the task.
+        /// </summary>
+        long GetRequiredCount()
+        {
+            return (long)Config.taskRequire[0];
+        }
+
+        /// <summary>
+        /// The progress to display, never more than the required count.
+        /// </summary>
+        long GetShownCount()
+        {
+            long required = GetRequiredCount();
+            return _count < required ? _count : required;
+        }
+
+        /// <summary>
+        /// Moves the progress up to the given total. Lower totals are ignored.
+        /// </summary>
+        void RaiseCount(long total)
+        {
+            if (total > _count)
+            {
+                _count = total;
+            }
+        }
+
+        /// <summary>
+        /// Reads the count written by GetDataStr, or 0 if there is no usable one.
+        /// </summary>
+        static long ReadSavedCount(string saveDataStr)
+        {
+            if (long.TryParse(saveDataStr, out long savedCount) && savedCount > 0)
+            {
+                return savedCount;
+            }
+            return 0;
+        }
+
         public override string GetDataStr()
         {
+            // Not held at the target, so Init gets the full count back.
             return _count.ToString();
         }
     }
